Tap answers every dialog that a tile opens with one and the same DialogResult. A test therefore cannot confirm a first dialog and then cancel the one that follows it. It also cannot pick the answer by the dialog's type, or fill in a dialog's fields before closing it. Flows such as "confirm, then back out of the ticket" or "enter a value, then accept" cannot be exercised. Tests need a way to answer each dialog on its own: either by giving answers in the order the dialogs appear, or by deciding per dialog. Every existing single-answer call must keep working unchanged.

Today Tap starts a 50 ms WinForms timer, calls the tile control's ItemClick handlers through the private event field and returns the dialogs it saw. On each tick it collects every open modal form it has not recorded yet. It adds each one to the list and sets its DialogResult to the single answer passed in, and that closes the dialog. The comment says this also covers dialogs opened from other dialogs. The one answer is the limit. Every dialog in a tap, however many there are and whatever they are, gets exactly that value.

That is enough for the current tests, which tap with DialogResult.OK and then check the type of the single dialog that came back, for instance that it is an FrmTicket or that it is not. The moment a tile opens two dialogs, though, the helper decides the whole conversation. Suppose a tile asks for confirmation and then shows a ticket form. Tapping with OK answers OK to both, and tapping with Cancel cancels at the first step. Answering OK to the confirmation and Cancel to the ticket is not possible, so that branch of FrmMain cannot be tested. The same goes for a dialog whose fields must be filled before it is accepted: the timer closes it before the test can touch it.

What the tests need is a per-dialog decision. I want the most general form to be a choice made by the test: a function that receives each newly found modal form and returns the DialogResult for it. That one shape covers every case. The test can look at the dialog's type, write into its controls before answering, or count how many dialogs it has seen. The existing single-answer Tap then becomes a thin call into the general one with a function that ignores the dialog and returns the fixed answer. Its behaviour stays exactly as it is now.

The most common case by far will be "these answers, in this order", and writing a counter in a lambda for that each time is clumsy. So I also want an overload that takes the answers as a params array of DialogResult. The first dialog found gets the first answer, the second gets the second, and any dialog past the end of the list gets the last answer. Repeating the last answer keeps the tap from hanging on an unexpected extra dialog. The alternative would be failing inside the timer tick, and that is worse for the reason I give further down.

I could have changed the single-answer method itself to take the array. Keeping it separate matters for overload resolution, though. A call such as Tap(form, tile, DialogResult.OK) matches the DialogResult overload in its normal form and the params overload only in its expanded form. C# prefers the normal form, so every present call still binds to the original method with no ambiguity. A lambda argument can only convert to the function overload, so that one never clashes with the other two either.

The function also gets one extra meaning. If it returns DialogResult.None, the dialog stays open and is not recorded, and the function is asked again on the next tick. This lets a test wait for a dialog that is still loading, or one it wants to fill in over several ticks, without a separate mechanism. Recording only answered dialogs keeps the returned list meaning "the dialogs this tap answered", which is how callers read it today. This also explains why the timer's search for new forms still uses dialogs.Contains: a dialog left with None is not in the list yet, so the next tick offers it again.

None has to be kept out of the sequence overload, though. There, each call of the function takes the next answer from the array. A None would consume a slot without recording the dialog, and the ordering would slip. An empty array is the other trap. There would be no answer at all, and the index of the last element would be minus one. So the sequence overload asserts, before anything is tapped, that the array is not empty and does not contain DialogResult.None. Those assertions run on the test thread, outside any message loop, so a mistake in a test fails cleanly and at once.

The fragile point is throwing from inside the tick. The handler runs in the message loop of a ShowDialog. An exception there goes to WinForms' thread-exception handling rather than straight back to the test, and it may even put up a dialog of its own that nothing answers. That is why the sequence overload does not fail on a surplus dialog but hands it the last answer. It is also why the comment on the general overload tells tests to keep their assertions out of the choice and to make them afterwards on the returned list.

The counter in the sequence overload is a captured local, incremented once per answered dialog. That holds because the function returns a non-None value every time, and the general overload then records the dialog straight away and never offers it again. The Math.Min on the index gives the repeat-last rule. For a tile that opens a confirmation and then an FrmTicket, Tap(form, tile, DialogResult.OK, DialogResult.Cancel) answers the first with OK (index 0) and the ticket with Cancel (index 1). It returns both dialogs in that order. Under the present code the closest a test can do is Tap(form, tile, DialogResult.OK), which returns the same two dialogs but with the ticket accepted.

Taking a single-answer call through the new path, Tap(form, tile, DialogResult.OK) builds the function dialog => answer. Each new modal form is recorded and set to OK, exactly as before. The return value is the same list of forms in the order the timer found them. So the existing assertions, such as the check that the only dialog is an FrmTicket, see no difference.

Order within one tick deserves a thought. The timer walks Application.OpenForms, which lists forms in the order they were opened, so two dialogs found on the same tick are answered oldest first. Nested dialogs mostly show up on later ticks anyway, because the inner one opens inside the outer one's modal loop. The sequence order therefore follows the order in which the user would meet the dialogs.

Besides the method bodies, the file header says Tap "clicks a tile and answers its dialogs", and the comment inside Tap says each modal form is "closed with the given answer". Both become incomplete, so I reword them to describe the three ways of answering and the None rule. The remark about reading the ItemClick field by reflection, and its note that the call throws when nothing has subscribed, stays where it is. The timer interval stays at 50 ms, and so does the Modal filter.

A test that uses this should pin down that the sequence answers really land in order. One way is to tap a tile that leads to two dialogs with OK then Cancel, and check that the returned list has two entries of the expected types and that the station did not print, using Labels as the existing tests already do. Another is to pass a function that fills a field of the ticket dialog before answering OK, and check that the printed label carries the value. The existing single-answer tests stay as they are and show that the old call still behaves the same.

@@ -1,9 +1,11 @@
 /*
  * Test helpers that put the station together on the test database. Reset empties the tables and
  * the label file and returns a fresh CoreClient; Inbound and Ticket insert rows; Open builds and
- * shows an FrmMain for a production run; Tap clicks a tile and answers its dialogs; Labels reads
- * the label file. The listener runs on a background thread for the whole test run. Parallel tests
- * are turned off because every test shares the database, the port and the label file.
+ * shows an FrmMain for a production run; Tap clicks a tile and answers its dialogs, with one
+ * answer for all of them, with answers given in the order the dialogs appear, or with an answer
+ * the test chooses for each dialog; Labels reads the label file. The listener runs on a
+ * background thread for the whole test run. Parallel tests are turned off because every test
+ * shares the database, the port and the label file.
  */
 using DevExpress.XtraEditors;
 using GalriTec.Velvalin.UnitMaster;
@@ -83,21 +85,51 @@
             return form;
         }
 
-        /// <summary>Taps a tile through the tile control's ItemClick, answering every dialog it opens; returns those dialogs.</summary>
+        /// <summary>Taps a tile through the tile control's ItemClick, answering every dialog it opens with the same answer; returns those dialogs.</summary>
         internal static List<Form> Tap(FrmMain form, TileItem tile, DialogResult answer)
+        {
+            return Tap(form, tile, dialog => answer);
+        }
+
+        /// <summary>Taps a tile, answering the dialogs it opens in the order they appear; a dialog past the end of the answers gets the last one. Returns those dialogs.</summary>
+        internal static List<Form> Tap(FrmMain form, TileItem tile, params DialogResult[] answers)
+        {
+            // These checks run before the tap, outside any message loop, so a mistake fails the
+            // test at once. Without an answer every dialog would stay open, and DialogResult.None
+            // would use up a place in the order without closing its dialog.
+            Assert.NotEmpty(answers);
+            Assert.DoesNotContain(DialogResult.None, answers);
+            var next = 0;
+            // Repeating the last answer for surplus dialogs keeps the tap from hanging; failing
+            // inside the timer tick would not reach the test cleanly.
+            return Tap(form, tile, dialog => answers[Math.Min(next++, answers.Length - 1)]);
+        }
+
+        /// <summary>Taps a tile, letting the test choose the answer for each dialog it opens; returns the dialogs answered, in the order they were answered.</summary>
+        internal static List<Form> Tap(FrmMain form, TileItem tile, Func<Form, DialogResult> answer)
         {
             var dialogs = new List<Form>();
             // ShowDialog inside the click handler runs its own message loop, which keeps this
-            // timer ticking. Every 50 ms each new modal form is recorded and closed with the given
-            // answer, including dialogs opened from other dialogs.
+            // timer ticking. Every 50 ms each new modal form is offered to the choice, then
+            // recorded and closed with the answer it returns, including dialogs opened from other
+            // dialogs. The choice may look at the dialog or fill in its fields first, but it should
+            // not assert: an exception there is raised inside the message loop, so checks belong
+            // after Tap, on the dialogs it returns.
             using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 timer.Tick += (sender, e) =>
                 {
                     foreach (var dialog in Application.OpenForms.Cast<Form>().Where(open => open.Modal && !dialogs.Contains(open)).ToList())
                     {
+                        // DialogResult.None leaves the dialog open and unrecorded, and the choice
+                        // is asked again on the next tick, for example while the dialog loads.
+                        var result = answer(dialog);
+                        if (result == DialogResult.None)
+                        {
+                            continue;
+                        }
                         dialogs.Add(dialog);
-                        dialog.DialogResult = answer;
+                        dialog.DialogResult = result;
                     }
                 };
                 timer.Start();
